On the pet talent study page, any pet data update disturbs what the player is doing. The selected pet is remembered only by its position, so a pet arriving or leaving ahead of it silently switches the page to another pet. The pet list is also pulled back to the selected row each time, and the chosen empty grid is forgotten. That choice also outlives a switch to another pet, and "nothing chosen" looks the same as the first grid.

An update should leave the player where they were. Opening the page should still start on the first pet.

The refresh in updaetePetList serves two situations that want different things. Show wants a fresh start on the first pet. A PetDataUpdate event wants new data drawn under a player who is already in the middle of something. Today both run the same steps: reload petList, reset the chosen grid, clamp selectPetIndex, scroll to it, and fire the click of the row found there.

The root of the pet switching is that only selectPetIndex carries the selection through a refresh. An index identifies a pet only as long as the list keeps its membership and order. The clamp protects against running off the end, but it says nothing about whether the pet at that position is the one the player picked.

Take a list whose pets have Ids 11, 12 and 13, with the player on 12, so selectPetIndex is 1. An update brings in a pet with Id 9 at the front, giving 9, 11, 12, 13. Under the present lines 1 is below 4, the clamp does nothing, and the row at index 1 is clicked, which is now pet 11. The skill panels change to another pet, and the unlock request would then probably go out for that pet too. With a lookup by Id the refresh finds 12 at index 2 and moves selectPetIndex there.

I could store the Id in a field of its own, but nowSelectPetData already holds the selected pet, and comparing its Id with each entry of the new list is enough. It also works whether the model hands back the same PetData objects or new ones, which a reference comparison would not survive. A plain loop over petList is fine for a list a player owns.

The second disturbance is the scroll. ScrollToView runs on every refresh, because the simulated click needs a rendered child to click. A player browsing far down the list is therefore pulled back to the selected row whenever any pet data changes. If I simply dropped the scroll and kept the click, ItemIndexToChildIndex could give an index with no child behind it, since the list is probably virtual. The click simulation has to go along with the scroll.

So the work that follows a tap moves into selectPet, which takes a list index, and the tap handler only passes on the index held in the row's data. The refresh calls selectPet directly and needs no row at all. What the simulated click probably also did, through the list's own item handling, was move the highlight. I set selectedIndex on the list for that, because it accepts an item index and does not scroll. Other handlers hanging on a row's onClick no longer run during a refresh, which seems right for something the player did not tap.

Scrolling stays in the one case where it helps: when the lookup finds nothing. That covers Show, which clears nowSelectPetData and sets the index to 0, so the page still opens scrolled to the first pet. It also covers a selected pet that has been removed. There the old position, clamped as before, remains the fallback: with 3 pets left and selectPetIndex at 5 the choice is index 2, and the list scrolls to it because the player has not seen that selection yet.

The chosen grid has two faults of its own. The refresh sets nowSelectStudySkillIndex to 0 every time, and the grid click handler does the same for any grid that is not open and empty. But the handler stores zero-based indices, so 0 is also the value recorded for the first grid. Nothing chosen and first grid chosen cannot be told apart. I introduce NoStudyGrid with the value -1 and use it wherever 0 stood for none, including the field's starting value.

The opposite fault is in the pet click, which today stores the new pet and leaves the chosen grid alone. A grid picked for one pet therefore carries over to the next pet tapped. selectPet compares the Id of the previous pet with that of the new one and drops the choice when they differ. Tapping the already selected pet keeps it.

For the same pet, keeping the choice blindly would be wrong as well, because the update may be the very one that fills the grid. The choice survives only if the grid is still open and still empty. Say the pet has UnlockGridCount 3, one talent with GridId 1, and the player has chosen index 2. Today any update turns that 2 into 0, which points at the occupied first grid. With the new check 3 >= 3 holds and no talent has GridId 3, so the 2 stays. Once a talent arrives with GridId 3 the check fails and the value becomes -1.

That check needs the same search by GridId that skillListRenderer does inline, so I lift the search into findGridTalent and let the renderer call it. Two copies of the one-based rule could drift apart, and then a grid drawn as empty might not count as empty when the choice is validated. The renderer's own test on UnlockGridCount stays as it is, and what it draws for each grid does not change.

An update can also leave no pets. The present code skips the selection block in that case and leaves nowSelectPetData pointing at the departed pet. I clear the pet, the index and the grid there. If a pet is gained later, the lookup then starts from nothing and lands on the first entry, as opening the page does.

Order still matters inside selectPet. nowSelectPetData has to be assigned before the grid check, which reads it, and before numItems is set on the skill lists, whose renderers read it. The Id comparison must therefore hold on to the previous pet in a local first. The null check on the new pet remains around the skill lists, and the same-pet test tolerates null on either side, so the grid check never runs without a pet.

The tests worth having are sequences of updates. A pet inserted ahead of the selected one must leave the same Id selected and the scroll position untouched; whether setting numItems on the list preserves that position by itself should be checked in the running page, though I expect it does. Removing the selected last pet must select the new last one and scroll to it. A chosen grid must survive an unrelated update, and must be dropped when it is filled or when another pet is tapped. Choosing the first grid must read as 0 and no choice as -1. The highlight should also be looked at after a reorder, since it now comes from selectedIndex.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick one of their pets and see its talent skills: a pet list, the pet's built-in
  * talent skills from its base config, and the numbered talent grids it can fill or unlock. Show
- * resets the selection and calls updaetePetList, which selects a pet by invoking the rendered
- * row's click handler. PetDataUpdate reruns the same refresh but keeps selectPetIndex. That click
- * sets nowSelectPetData before assigning numItems on the two skill lists, and both skill renderers
- * read it, so it must be set first. Clicking an open empty grid records its index in
- * nowSelectStudySkillIndex.
+ * resets the selection and calls updaetePetList, which selects a pet through selectPet.
+ * PetDataUpdate reruns the same refresh, but the player's place survives it: the selected pet is
+ * found again by its Id, the pet list is scrolled only when there is no such pet, and a chosen grid
+ * is kept while it is still open and empty. selectPet sets nowSelectPetData before assigning
+ * numItems on the two skill lists, and both skill renderers read it, so it must be set first.
+ * Clicking an open empty grid records its index in nowSelectStudySkillIndex.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
     // 当前选中宠物数据
     private PetData nowSelectPetData;
     /// <summary>
-    /// Index into petList of the selected pet. It is kept across PetDataUpdate refreshes and reset
-    /// to 0 by Show.
+    /// Index into petList of the selected pet. A PetDataUpdate refresh moves it to wherever that
+    /// pet now stands; if the pet is gone, it is the position to fall back to. Show resets it to 0.
     /// </summary>
     private int selectPetIndex = 0;
+    /// <summary>
+    /// Value of nowSelectStudySkillIndex when no grid is chosen. Grid indices start at 0, so 0
+    /// already means the first grid.
+    /// </summary>
+    private const int NoStudyGrid = -1;
     // 当前选中学习技能格子
-    private int nowSelectStudySkillIndex;
+    private int nowSelectStudySkillIndex = NoStudyGrid;
     public override void Init(GComponent ui, UIWindowBase window)
     {
         base.Init(ui, window);
@@ -53,8 +59,8 @@
     public override void AddListener()
     {
         base.AddListener();
-        // Any pet data change rebuilds the list and clicks the selected row again, so the skill
-        // panels follow the new data.
+        // Any pet data change rebuilds the list and selects the same pet again, so the skill panels
+        // follow the new data while the player's selection and scroll position are left alone.
         EventDispatcher.AddEventListener(EventID.PetDataUpdate, updaetePetList);
     }
     public override void RemoveListener()
@@ -68,6 +74,7 @@
         // Each opening starts on the first pet, not the one chosen last time.
         selectPetIndex = 0;
         nowSelectPetData = null;
+        nowSelectStudySkillIndex = NoStudyGrid;
         updaetePetList();
     }
 
@@ -82,24 +89,48 @@
         m_view.m_petList.numItems = petList.Count;
         // Controller page 1 when there is at least one pet, page 0 when there are none.
         m_view.m_isOwnPet.selectedIndex = petList.Count > 0 ? 1 : 0;
-        // The chosen grid is cleared on every refresh because the grids are rebuilt for whichever
-        // pet ends up selected.
-        nowSelectStudySkillIndex = 0;
-        if (petList.Count > 0)
-        {
-            // Clamps a stale index after pets were removed: with 3 pets left and selectPetIndex 5,
-            // it becomes 2.
-            if (selectPetIndex >= petList.Count)
-            {
-                selectPetIndex = petList.Count - 1;
-            }
-            // Scrolling first makes the virtual list create a child for this item.
-            // ItemIndexToChildIndex then maps the item index to that child, and Call runs
-            // petListRendererClick as if the row were tapped.
-            m_view.m_petList.ScrollToView(selectPetIndex);
-            int petListChildCount = m_view.m_petList.ItemIndexToChildIndex(selectPetIndex);
-            m_view.m_petList.GetChildAt(petListChildCount).onClick.Call();
-        }
+        if (petList.Count <= 0)
+        {
+            // With no pets left there is no selection to keep.
+            selectPetIndex = 0;
+            nowSelectPetData = null;
+            nowSelectStudySkillIndex = NoStudyGrid;
+            return;
+        }
+        // The selected pet is looked up again by Id, because pets added, removed or reordered ahead
+        // of it move it to another index.
+        int index = findPetIndex(nowSelectPetData);
+        if (index < 0)
+        {
+            // Either Show has just reset the selection or the pet is gone. The old position is
+            // used, clamped to the list: with 3 pets left and selectPetIndex 5, it becomes 2.
+            index = selectPetIndex < petList.Count ? selectPetIndex : petList.Count - 1;
+            // Only a newly selected pet is scrolled to. When the same pet stays selected, the list
+            // is left wherever the player has scrolled it.
+            m_view.m_petList.ScrollToView(index);
+        }
+        // Moves the highlight by item index, which needs no rendered row: the pet may be off screen.
+        m_view.m_petList.selectedIndex = index;
+        selectPet(index);
+    }
+    /// <summary>
+    /// 按Id查找宠物在列表中的位置，没有则返回-1
+    /// </summary>
+    /// <param name="pet"></param>
+    private int findPetIndex(PetData pet)
+    {
+        if (pet == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < petList.Count; i++)
+        {
+            if (petList[i].Id == pet.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 宠物列表宠物
@@ -151,10 +182,26 @@
     /// <param name="obj"></param>
     private void petListRendererClick(EventContext obj)
     {
-        selectPetIndex = (int)((obj.sender as GObject).data);
+        selectPet((int)((obj.sender as GObject).data));
+    }
+    /// <summary>
+    /// 选中宠物并刷新技能列表
+    /// </summary>
+    /// <param name="index"></param>
+    private void selectPet(int index)
+    {
+        PetData lastPetData = nowSelectPetData;
+        selectPetIndex = index;
         // The pet is stored before the skill lists are resized, because setting numItems renders
         // their rows at once and both renderers read nowSelectPetData.
-        nowSelectPetData = petList[selectPetIndex];
+        nowSelectPetData = petList[index];
+        // A chosen grid belongs to one pet, and new data may have filled it, so it is kept only for
+        // the same pet and only while it is still open and empty.
+        bool isSamePet = lastPetData != null && nowSelectPetData != null && lastPetData.Id == nowSelectPetData.Id;
+        if (!isSamePet || !isEmptyOpenGrid(nowSelectStudySkillIndex))
+        {
+            nowSelectStudySkillIndex = NoStudyGrid;
+        }
         if (nowSelectPetData != null)
         {
             // A pet with no configured talent skills still shows one row. With numItems 1 and an
@@ -259,17 +306,7 @@
         // indices 0 and 1 are open, index 2 is the next to unlock, and index 3 onward stay locked.
         if (nowSelectPetData.UnlockGridCount >= index + 1)
         {
-            PetTalentSkillData data = null;
-            for (int i = 0; i < nowSelectPetData.TalentSkillData.Count; i++)
-            {
-                PetTalentSkillData talentSkillData = nowSelectPetData.TalentSkillData[i];
-                // Finds the talent placed in this grid by its 1-based GridId.
-                if (talentSkillData.GridId == index + 1)
-                {
-                    data = talentSkillData;
-                    break;
-                }
-            }
+            PetTalentSkillData data = findGridTalent(index + 1);
             if (data != null)
             {
                 item.m_stateCon.selectedIndex = 3;
@@ -316,6 +353,33 @@
         item.onClick.Add(skillListRendererClick);
     }
     /// <summary>
+    /// 查找当前宠物指定格子上的天赋技能，没有则返回null
+    /// </summary>
+    /// <param name="gridId">1-based, as in PetTalentSkillData.GridId</param>
+    private PetTalentSkillData findGridTalent(int gridId)
+    {
+        for (int i = 0; i < nowSelectPetData.TalentSkillData.Count; i++)
+        {
+            PetTalentSkillData talentSkillData = nowSelectPetData.TalentSkillData[i];
+            if (talentSkillData.GridId == gridId)
+            {
+                return talentSkillData;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 当前宠物的格子是否已解锁且没有技能
+    /// </summary>
+    /// <param name="index">0-based row index; NoStudyGrid gives false</param>
+    private bool isEmptyOpenGrid(int index)
+    {
+        // The same rule that makes skillListRenderer draw a grid in state 2.
+        return index >= 0
+            && nowSelectPetData.UnlockGridCount >= index + 1
+            && findGridTalent(index + 1) == null;
+    }
+    /// <summary>
     /// 学习技能格子点击
     /// </summary>
     /// <param name="obj"></param>
@@ -330,8 +394,8 @@
         }
         else
         {
-            // Clicking a grid in any other state sets the chosen index back to 0.
-            nowSelectStudySkillIndex = 0;
+            // Clicking a grid in any other state leaves no grid chosen.
+            nowSelectStudySkillIndex = NoStudyGrid;
         }
     }
     /// <summary>
